When the teacher homework window refreshes, the teacher loses their place. Only the first page of classes comes back, and its first row is selected, even if the teacher had several pages open and was working on a class further down. The check-homework, assign and check-student buttons then act on a class the teacher did not pick. After a refresh, the pages that were open should be loaded again and the same class selected, with up-to-date figures. If that class no longer exists, the first row is selected as today. Entering from WisdomClassWindow should still start afresh, and the scroll position may still return to the start.

The refresh handler throws away more than it needs to. ReFresh clears the rows and classInfoList, puts currentPage back to 1 and sumPage to 0, and asks for page 1 only. When the reply lands, ClassInfoServer sees currentPage equal to 1 and turns on the first child of the grid. Nothing records which class was selected or how many pages had been loaded.

That matters because the row listener writes tempTeaClassInfo whenever a row is turned on, including when the code does it. So a refresh replaces the teacher's choice with the first class, and the action buttons take their class from that field. A refresh is a normal event here: leaving the student window after dismissing a class comes back to this list, and so does assigning homework.

Take a teacher with three pages loaded, so currentPage is 4, and class 42 from page 2 selected, while class 7 heads page 1. Under the present lines, a refresh requests page 1, creates those rows, turns on class 7 and moves currentPage to 2. Pages 2 and 3 are gone until the teacher drags for them again, and class 42 cannot be the selection because its row does not exist.

The fix is to note the place before clearing and work back to it. ReFresh can derive the last loaded page as currentPage minus 1, since currentPage always names the next page to ask for, and it can take the class id from tempTeaClassInfo. I keep the id as a string, because CreatPrefab already calls ToString on classId to name the row, so the comparison needs no assumption about the field's type. Keeping the old TeaClassInfo object would be wrong, since its counts are exactly what a refresh is meant to replace.

In the same example, the new lines set restorePage to 3 and restoreClassId to "42". Page 1 arrives without class 42, so class 7 is turned on as a stand-in and page 2 is requested. Page 2 contains class 42, which is selected. currentPage is then 3, still within restorePage, so page 3 follows. After it currentPage is 4, and the remembered place is dropped.

I considered leaving nothing selected until class 42 turned up. That is worse: once page 1 has rows, the buttons are usable, and tempTeaClassInfo would still hold the old class, which may just have been dismissed. Selecting the first row straight away keeps the buttons pointing at a class that is really in the list. It also gives the right result with no extra work when the remembered class never appears.

Suppose class 42 was dismissed and only two pages remain. Page 1 selects class 7, page 2 brings no match, and currentPage becomes 3. That is within restorePage but above sumPage, which is now 2, so the loading stops and class 7 stays selected. An empty reply also ends the restore, so a place from a vanished list does not linger.

The teacher may click another row while later pages are still arriving, and that choice has to win. The row listener therefore clears restoreClassId when a row is turned on, after which no later page can match. The stand-in goes through the same listener, so the code saves the wanted id before turning the first row on and puts it back afterwards.

Replies need a firmer check than the page number. A page-2 reply from before a refresh would pass the page test again once the new page 1 has loaded, and loading pages in sequence makes that overlap more likely. I give each clearing of the rows its own number, loadRound, and a reply counts only if both its round and its page are current. The three separate request calls become one RequestPage, so they all follow the same rule. One consequence is that when two page-1 requests overlap, the later one now fills the list.

The rows themselves need the same care. Destroy is deferred, so cleared rows and their listeners live on briefly, and some versions of the UI library probably turn on another toggle in the group when the selected one is destroyed. If an old row fired then, it would wipe the id I have just remembered. Each listener therefore captures its round and ignores the event once the rows have been cleared. For the same reason I select rows through the Toggle that CreatPrefab returns, not through grid.GetChild(0), which could still be an old row.

A refresh can also reach the window while it is hidden behind another one. A toggle group probably only switches off its other members while they are active, so selecting class 42 at that moment could leave class 7 marked as well. Turning the stand-in off explicitly after the kept row is on covers this, and it changes nothing when the group has already done it. The listener ignores the switch to off.

If a second refresh interrupts the first, currentPage may be only 2 while restorePage is still 3. ReFresh raises restorePage but never lowers it, and it takes a new class id only when none is pending, so the original place survives. If the teacher has picked a row in the meantime, the pending id is null and that pick is remembered. A failed reply leaves the place untouched, so the next refresh can still use it.

Entering from WisdomClassWindow keeps its meaning: the empty panel is shown, any remembered place is forgotten and page 1 selects its first row. That branch clears classInfoList and then tests whether it has entries, so the part that redraws from it can never run. I let the branch share the load-from-page-1 path with ReFresh and drop that dead part. I leave the scroll position alone, because InitData already resets it to 0 and setting it properly depends on when the layout is rebuilt. A class restored from a later page may therefore sit below the visible rows.

Tests should pin the three-page case, checking that pages 1, 2 and 3 are requested in order, that class 42 is the only row on, and that its new counts are shown. They should also cover the dismissed class falling back to the first row, a click made during loading that survives later pages, a refresh interrupted by another, and an old page-2 reply being ignored. With a single page loaded, a refresh should still make exactly one request.

@@ -4,7 +4,8 @@
  * toggle in the grid's ToggleGroup. Turning a row on stores its class in tempTeaClassInfo, and the
  * check-homework, assign and check-student buttons pass that class to their windows. Ending a drag
  * with the scrollbar at 1 loads the next page, and each loaded class is also kept in
- * classInfoList.
+ * classInfoList. A refresh loads back the pages that were open and selects the same class again,
+ * falling back to the first row when that class is gone.
  */
 using LitJson;
 using System.Collections.Generic;
@@ -36,6 +37,22 @@
     private TeaClassInfo tempTeaClassInfo;
     private int currentPage;
     private int sumPage;
+    /// <summary>
+    /// Goes up each time the rows are cleared; replies and rows of an earlier round are ignored.
+    /// </summary>
+    private int loadRound;
+    /// <summary>
+    /// Last page a refresh has to load back; 0 when there is nothing to restore.
+    /// </summary>
+    private int restorePage;
+    /// <summary>
+    /// Class a refresh still has to select again; null once it, or another row, has been chosen.
+    /// </summary>
+    private string restoreClassId;
+    /// <summary>
+    /// First row, selected only until the class in restoreClassId turns up.
+    /// </summary>
+    private Toggle standInRow;
     private string tempToken = string.Empty;
 
     private void Awake()
@@ -100,8 +117,7 @@
             // and InitData resets it to 0.
             if (bar.GetComponent<Scrollbar>().value == 1 && currentPage <= sumPage)
             {
-                int requestPage = currentPage;
-                MidaFenGameNet.GetInstance(null).GetClassInfoList(requestPage, data => { if (requestPage == currentPage) ClassInfoServer(data); }, 2);
+                RequestPage(currentPage);
             }
         };
     }
@@ -119,27 +135,10 @@
         if (Singleton<GameManager>.Instance.ChooseWindowName == WindowName.WisdomClassWindow)
         {
             noWindow.Show();
-            classInfoList.Clear();
-            InitData();
-            if (classInfoList.Count > 0)
-            {
-                noWindow.Hide();
-                for (int i = 0; i < classInfoList.Count; i++)
-                {
-                    CreatPrefab(classInfoList[i]);
-                }
-                // Turning the first toggle on fires its listener, which sets tempTeaClassInfo.
-                grid.GetChild(0).GetComponent<Toggle>().isOn = true;
-            }
-            else
-            {
-                currentPage = 1;
-                sumPage = 0;
-                // For a page-1 request, checking currentPage against 1 does the job of a captured
-                // page: a reply that arrives after page 1 has loaded is dropped.
-                MidaFenGameNet.GetInstance(null).GetClassInfoList(1, data => { if (currentPage == 1) ClassInfoServer(data); }, 2);
-            }
-            bar.GetComponent<Scrollbar>().value = 0;
+            // Coming from WisdomClassWindow starts afresh, so a place left over from an unfinished
+            // refresh is dropped.
+            ForgetPlace();
+            LoadFromFirstPage();
         }
         // Recording itself stops later returns from rebuilding and lets StudentWindow's "ReFreesh"
         // event, sent to ChooseWindowName, reach this window.
@@ -150,19 +149,47 @@
 
     }
     /// <summary>
-    /// The rows are destroyed and paging is reset before the request, so the reply passes its
-    /// currentPage == 1 check and fills an empty list.
+    /// Remembers the open pages and the selected class, then loads the list again from page 1;
+    /// ClassInfoServer asks for the remaining pages and selects the class when it turns up.
     /// </summary>
     public void ReFresh(params object[] param)
+    {
+        // A refresh that interrupts another keeps the place the first one has not reached yet.
+        if (currentPage - 1 > restorePage)
+        {
+            restorePage = currentPage - 1;
+        }
+        if (restorePage > 0 && restoreClassId == null && tempTeaClassInfo != null)
+        {
+            restoreClassId = tempTeaClassInfo.classId.ToString();
+        }
+        LoadFromFirstPage();
+    }
+    private void LoadFromFirstPage()
     {
         InitData();
         classInfoList.Clear();
         currentPage = 1;
         sumPage = 0;
-        MidaFenGameNet.GetInstance(null).GetClassInfoList(1, data => { if (currentPage == 1) ClassInfoServer(data); }, 2);
+        RequestPage(1);
+    }
+    private void RequestPage(int page)
+    {
+        // A reply counts only if the rows have not been cleared since the request and its page is
+        // still the next one to load.
+        int round = loadRound;
+        MidaFenGameNet.GetInstance(null).GetClassInfoList(page, data => { if (round == loadRound && page == currentPage) ClassInfoServer(data); }, 2);
+    }
+    private void ForgetPlace()
+    {
+        restorePage = 0;
+        restoreClassId = null;
+        standInRow = null;
     }
     void InitData()
     {
+        loadRound++;
+        standInRow = null;
         // Destroy is deferred, so childCount stays fixed and the loop reaches every row.
         for (int i = 0; i < grid.childCount; i++)
         {
@@ -186,22 +213,58 @@
                 sumPage = int.Parse(data["sumPage"].ToString());
                 // The list keeps every page in load order, alongside the rows drawn below.
                 classInfoList.AddRange(list);
+                Toggle firstRow = null;
+                Toggle keptRow = null;
                 for (int i = 0; i < list.Count; i++)
                 {
-                    CreatPrefab(list[i]);
-                }
-                // Only the first page selects its first row; later pages keep the teacher's
-                // current choice.
-                if (currentPage == 1)
-                {
-                    grid.GetChild(0).GetComponent<Toggle>().isOn = true;
+                    Toggle row = CreatPrefab(list[i]);
+                    if (i == 0)
+                    {
+                        firstRow = row;
+                    }
+                    if (list[i].classId.ToString() == restoreClassId)
+                    {
+                        keptRow = row;
+                    }
+                }
+                if (keptRow != null)
+                {
+                    keptRow.isOn = true;
+                    // The ToggleGroup may not act while the window is hidden, so the stand-in is
+                    // turned off here as well.
+                    if (standInRow != null)
+                    {
+                        standInRow.isOn = false;
+                    }
+                }
+                else if (currentPage == 1)
+                {
+                    // The first row is selected until the remembered class turns up. Its listener
+                    // clears restoreClassId, so the id is put back afterwards.
+                    string wantedClassId = restoreClassId;
+                    firstRow.isOn = true;
+                    restoreClassId = wantedClassId;
+                    standInRow = firstRow;
                 }
                 currentPage++;
-            }
-        }
-    }
-
-    private void CreatPrefab(TeaClassInfo tempInfo)
+                // A refresh goes on until the pages that were open are back or the list ends.
+                if (currentPage <= restorePage && currentPage <= sumPage)
+                {
+                    RequestPage(currentPage);
+                }
+                else
+                {
+                    ForgetPlace();
+                }
+            }
+            else
+            {
+                ForgetPlace();
+            }
+        }
+    }
+
+    private Toggle CreatPrefab(TeaClassInfo tempInfo)
     {
         GameObject go = Resources.Load("PrefabData/classInfoEle") as GameObject;
         GameObject temp = Instantiate(go, grid);
@@ -212,14 +275,18 @@
         temp.transform.Find("studentCount").GetComponent<Text>().text = tempInfo.studentCount.ToString();
         // All rows share the grid's ToggleGroup, so one class is selected at a time.
         temp.GetComponent<Toggle>().group = grid.GetComponent<ToggleGroup>();
+        int round = loadRound;
         temp.GetComponent<Toggle>().onValueChanged.AddListener((isOn) =>
         {
             // Only the switch to on updates the selection; turning a row off leaves
-            // tempTeaClassInfo unchanged.
-            if (isOn == true)
+            // tempTeaClassInfo unchanged. Rows already cleared but not yet destroyed are ignored.
+            if (isOn == true && round == loadRound)
             {
                 tempTeaClassInfo = tempInfo;
+                // A row chosen during a refresh replaces the remembered class.
+                restoreClassId = null;
             }
         });
+        return temp.GetComponent<Toggle>();
     }
 }
